When a sign-in is started through the callback route, its outcome can go wrong in two ways. If the request cannot be started at all, the error is stored but nobody is told, so a screen waiting for the message waits forever. And if a second sign-in or a Clear follows while the first is still pending, the late answer overwrites the newer state and is announced as current. Every start failure should be announced like any other failure. An overtaken attempt, blocking or not, should leave the stored response and error alone and publish nothing.

The callback route promises its caller one thing: a ServiceStackAuthMessage that says how the sign-in went. The stored response and the last error are the second half of that promise, because IsAuthorised is computed from them. Today both halves can break, and the two breaks come from different gaps: a start failure is stored without being published, and nothing ties an outcome to the attempt that produced it.

The first break is in the catch of AuthenticateAsync. When building or sending the request throws, the exception lands in _lastEx and the method returns normally. Neither OnAuthSuccess nor OnAuthFail runs, and those are the methods that publish. A caller that shows a busy indicator until a message arrives has no signal to take it down, unless it thinks of checking LastError right after the call, which nothing about the method invites it to do.

The second break is in the callbacks. OnAuthFail and OnAuthSuccess write _authResponse and _lastEx unconditionally, whenever they happen to run. On a slow mobile connection a user can easily retry before the first answer is in. Clear, which each sign-in calls first, resets the two fields but does nothing about an answer still on its way.

Take two attempts, the first slow and the second quick. The second succeeds: the response is stored, the error is null, IsAuthorised is true and a message with Success true goes out. Then the first times out and OnAuthFail runs with a null response and a timeout exception. Under the present lines the response becomes null, the error becomes the timeout, IsAuthorised turns false and a message with Success false follows. The user is told that a sign-in failed after it worked.

I give each attempt a number. Clear moves _currentAttempt on, and BeginAttempt clears and hands back the new number. In the same example, on a fresh service, the first attempt gets 1 and the second gets 2. The second success matches 2, is stored, and moves the counter to 3. The late timeout arrives with 1, does not match, and OnAuthFail returns before touching the fields or the messenger. IsAuthorised stays true.

Putting the step inside Clear, and not only in BeginAttempt, matters. A caller that clears the service while a sign-in is pending expects it to stay cleared. With the present lines a success that arrives afterwards fills the response in again. With the counter moved by Clear, that answer no longer matches anything, so the service stays empty and quiet until somebody signs in again.

TrySettle also moves the counter on when it accepts an outcome, so an attempt can finish only once. This is chiefly for the catch in AuthenticateAsync. Should a callback ever run inside the PostAsync call and a subscriber throw from it, that exception would reach the catch, and without this step a finished sign-in would be announced a second time as a failure. PostAsync probably never calls back that way, but the rule costs one line. The price is that in this odd case the subscriber's exception is no longer kept in LastError, which I accept because it says nothing about the sign-in.

For the start failure I route the catch through OnAuthFail instead of building a second message there. That keeps the text, the flag for a 401 and the storing in one place. Suppose starting the request throws an InvalidOperationException with the text "no client". Today LastError holds it and no message appears. Afterwards LastError holds the same exception and a message goes out with Success false, UnauthorisedError false and the text " no client", including the leading space that OnAuthFail already produces for a null response.

A subscriber now hears of a start failure before AuthenticateAsync has returned, because the catch runs inside the call. A handler that immediately retries on every failure would therefore nest calls as long as starting keeps failing, and an exception thrown by a handler at that point would leave AuthenticateAsync. Posting the message from another thread would avoid this, but it would bring an ordering of its own, and I prefer the plain version. Whether any subscriber retries without asking the user still has to be checked.

The blocking route needs the same treatment, since it shares the fields. AuthenticateSync now keeps its response and error in locals and offers them to TrySettle. It returns its own response even if something overtook it, so its caller gets the answer to its own question, and null after an exception as before. It also takes a number at the start, which means that a pending callback attempt cannot overwrite what the blocking call stored.

Callbacks probably arrive on a different thread from the one that starts a sign-in, so comparing the number and storing the outcome have to be one step. That is why there is a lock around both, and around Clear. BeginAttempt calls Clear while holding the lock, which is fine because a C# lock can be taken again by the same thread. IsAuthorised reads two fields, so it takes the lock as well and cannot combine an old error with a new response.

I publish after the lock is released. Holding it while subscribers run would let a handler that waits on another thread block the whole service. The cost is a narrow window: an attempt may be accepted, and a new one may begin before the message of the first goes out. That message still describes a result that was current when it was accepted, so I leave the window open.

Another way would be to cancel the older request, or to refuse a new sign-in while one is pending. Cancelling depends on how the client handles it and could still race with an answer already being delivered. Refusing would make a user who mistyped a password sit out the slow request. Marking the dropped attempts in the message would need a change to the message type and to every subscriber, whereas silence for an overtaken attempt fits what they do now: they act on the newest outcome.

Tests should use a client whose callbacks can be fired by hand. One starts two sign-ins, completes the second with a response and then fails the first, and expects IsAuthorised true and a single message. One calls Clear before firing a success and expects no response, no error and no message. One makes the start throw and expects exactly one failure message with the same exception in LastError. A last one fails the only attempt with a response but no exception, and expects the "Unable to authorise" placeholder to keep IsAuthorised false, so that the moved placeholder logic is pinned too.

@@ -2,8 +2,9 @@
  * Signs a user in with the "credentials" provider through App.ServiceClient, either blocking or
  * through callbacks. Both paths first clear the stored response and error. The stored response and
  * last error then decide IsAuthorised. The async path reports its outcome by publishing a
- * ServiceStackAuthMessage through the messenger, and its callbacks set the stored state when they
- * run.
+ * ServiceStackAuthMessage through the messenger, also when the request cannot be started. Only the
+ * newest attempt counts: once another sign-in or a Clear has followed, a late answer neither
+ * changes the stored state nor is published.
  */
 using System;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -20,6 +21,13 @@
         private IMvxMessenger _messenger;
         private Exception _lastEx;
 
+        // Guards the stored response, the last error and the attempt number below.
+        private readonly object _stateLock = new object();
+
+        // Number of the attempt whose outcome is still wanted. It moves on whenever the state is
+        // cleared or an outcome is stored, so older attempts no longer match it.
+        private int _currentAttempt;
+
         public ServiceStackAuthenticationService(IMvxMessenger messenger)
         {
             _messenger = messenger;
@@ -27,7 +35,7 @@
 
         public void AuthenticateAsync(string username, string password)
         {
-            Clear();
+            var attempt = BeginAttempt();
             try
             {
                 App.ServiceClient.PostAsync(new Auth
@@ -36,20 +44,26 @@
                         UserName = username,
                         Password = password,
                         RememberMe = true
-                    }, OnAuthSuccess, OnAuthFail);
+                    },
+                    response => OnAuthSuccess(attempt, response),
+                    (response, error) => OnAuthFail(attempt, response, error));
             }
             catch (Exception ex)
             {
-                _lastEx = ex;
+                // The request could not be started, so no callback will report it. Subscribers are
+                // told here, before this method returns.
+                OnAuthFail(attempt, null, ex);
             }
         }
 
         public AuthResponse AuthenticateSync(string username, string password)
         {
-            Clear();
+            var attempt = BeginAttempt();
+            AuthResponse response = null;
+            Exception error = null;
             try
             {
-                _authResponse = App.ServiceClient.Post(new Auth
+                response = App.ServiceClient.Post(new Auth
                 {
                     provider = "credentials",
                     UserName = username,
@@ -61,24 +75,26 @@
             }
             catch (Exception ex)
             {
-                _lastEx = ex;
+                error = ex;
             }
-            return _authResponse;
+
+            // The caller gets its own answer, even if the attempt has been overtaken meanwhile.
+            TrySettle(attempt, response, error);
+            return response;
         }
 
-        private void OnAuthFail(AuthResponse response, Exception ex)
+        private void OnAuthFail(int attempt, AuthResponse response, Exception ex)
         {
             var unAuthorised = false;
 
-            _authResponse = response;
-            
             // When no exception is given, a placeholder error is stored instead. This keeps
             // IsAuthorised false even though a response may also have been stored.
-            if (ex == null)
+            var error = ex ?? new Exception("Unable to authorise");
+            
+            // An overtaken attempt is dropped without a message.
+            if (!TrySettle(attempt, response, error))
             {
-                _lastEx = new Exception("Unable to authorise");
-            } else {
-                _lastEx = ex;
+                return;
             }
 
             // Only an HTTP 401 from the web service sets UnauthorisedError. Other failures leave
@@ -97,12 +113,15 @@
             _messenger.Publish(message);
         }
 
-        private void OnAuthSuccess(AuthResponse response)
+        private void OnAuthSuccess(int attempt, AuthResponse response)
         {
-            this._authResponse = response;
-            // Clearing the error here means a success makes IsAuthorised true whenever the
-            // response is not null.
-            this._lastEx = null;
+            // Storing no error here means a success makes IsAuthorised true whenever the
+            // response is not null. An overtaken attempt is dropped without a message.
+            if (!TrySettle(attempt, response, null))
+            {
+                return;
+            }
+
             var message = new ServiceStackAuthMessage(this)
             {
                 Message = response == null ? string.Empty : response.ResponseStatus.Message,
@@ -129,19 +148,51 @@
             {
                 // Both conditions must hold: no stored error and a stored response. A null success
                 // response therefore still counts as not authorised.
-                if (_lastEx == null && _authResponse != null)
+                // They are read together, so an outcome being stored is seen wholly or not at all.
+                lock (_stateLock)
                 {
-                    return true;
+                    return _lastEx == null && _authResponse != null;
                 }
-
-                return false;
             }
         }
 
         public void Clear()
         {
-            _lastEx = null;
-            _authResponse = null;
+            lock (_stateLock)
+            {
+                // Any attempt still pending is overtaken from here on.
+                _currentAttempt++;
+                _lastEx = null;
+                _authResponse = null;
+            }
+        }
+
+        // Clears the stored state and returns the number of the attempt that starts now.
+        private int BeginAttempt()
+        {
+            lock (_stateLock)
+            {
+                Clear();
+                return _currentAttempt;
+            }
+        }
+
+        // Stores the outcome of an attempt. Returns false, and stores nothing, if the attempt has
+        // been overtaken or already has an outcome.
+        private bool TrySettle(int attempt, AuthResponse response, Exception error)
+        {
+            lock (_stateLock)
+            {
+                if (attempt != _currentAttempt)
+                {
+                    return false;
+                }
+
+                _currentAttempt++;
+                _authResponse = response;
+                _lastEx = error;
+                return true;
+            }
         }
     }
 }
